Filling the console puts random numbers among the fixed ones, and they differ on every run. Anyone comparing two fills, for example to check a console filter or a log exporter, cannot get the same output twice unless they reseed the random generator that the rest of the project shares. Let callers ask for a repeatable fill: the same chosen seed, with the same switches and counts, should log the same numbers each time, and such a fill should leave the project's shared random sequence alone. Callers who do not ask should see no difference.

Five places in Run take a number from UnityEngine.Random.Range(0, 100) and pass it to Debug.Log: two for loops and three single messages guarded by openIfElse. Everything else about a fill is settled by public static switches and counts. These numbers are the one part of the output that a caller cannot settle through the class's own fields.

The cause is where the numbers come from. UnityEngine.Random is one static generator for the whole project, so what Run logs depends on whatever drew from it earlier. A caller could call UnityEngine.Random.InitState just before Run and get a repeatable fill, but that resets the sequence for everything else that uses it. It is also fragile: a handler subscribed to log messages that draws its own random number would shift the rest of the fill.

So I want a switch and a seed in the same form as the existing options: openFixedSeed, off by default, and randomSeed, an int. I considered a single nullable seed, but every option here is a plain bool or int, and the open prefix is already how a switch is named. A separate switch also means that 0 is an ordinary seed and needs no special meaning.

For the seeded numbers I use System.Random rather than saving, reseeding and restoring UnityEngine.Random.state around the fill. Restoring safely would need a try/finally around the whole body of Run, and a log handler could still disturb the sequence halfway. A private System.Random avoids both problems, and the file already has using System. Its Next(0, 100) has the same bounds as the integer overload of Range: 0 is included and 100 is not, so the logged values stay between 0 and 99.

The generator is a local variable in Run, passed to a small helper, NextNumber. A static field would save a parameter, but then a handler that calls Run again during a fill would replace the outer call's generator or advance it. With a local, each call owns its sequence. A null generator means the option is off, and NextNumber then makes the same Range call as today.

The five draws all go through that helper. If even one kept calling UnityEngine.Random directly, a seeded fill would be almost repeatable, which is worse than not offering it, because the odd number would look like a real difference. The bounds move into two private constants, so the two sources cannot drift apart. The remark about writing out UnityEngine.Random in full moves to the helper too, since that is where both Random types now meet.

Take a small fill with forLoopCycleCount at 2 and both openForLoop and openIfElse on. The five places draw seven numbers: two, one, one, two, one. At present two such calls in a row take fourteen consecutive numbers from the shared generator, so the second call generally logs seven different ones. With openFixedSeed on and randomSeed at 7, each call builds a fresh generator from 7 and takes its first seven numbers, so both calls log the same seven in the same order, and the shared generator does not move at all.

Now turn openIfElse off with the same seed. The three single draws disappear and four remain. The second random loop, which took the fifth and sixth numbers of the sequence, now takes the third and fourth. So repeatability holds for equal seed, switches and counts, not for the seed alone. I could give every block its own generator so that the blocks do not affect each other, but that needs a rule for deriving several seeds from one, and comparing two fills with identical settings does not call for it. I state the condition in the summary of Run and beside the openIfElse blocks instead.

Timing differs slightly from the other options. The comment at the top says that Run reads the switches and counts at each block, so a handler that changes one during a fill affects the blocks still to come. The two seed fields are read once, on entry. If openFixedSeed were checked at every draw, a change halfway would leave a fill that is partly repeatable, which helps nobody. The top comment has to name this exception, or it would be wrong for the new fields. Like the others, the two fields keep their values after the call.

Two properties of System.Random deserve care. It uses the absolute value of a negative seed, so 7 and -7 give the same numbers; I note that next to the field, because somebody trying several seeds could be puzzled by it. The other is that the sequence for a seed is not promised to be identical across different .NET runtimes. Comparing fills inside one project setup is safe, but a list of numbers stored from one runtime should not be treated as a reference for another.

With the option off, nothing observable should change: the draws come from the same generator, with the same bounds, in the same order and number, and Run still returns 0. That matters for code that seeds UnityEngine.Random itself before calling Run, since it keeps getting the numbers it gets now. The only additional work in that case is one bool check on entry and a null check per draw.

A test should collect messages through Application.logMessageReceived with small counts. Two calls with openFixedSeed on and the same seed should give equal lists. Setting UnityEngine.Random to a known state, making a seeded call and then drawing once should give the same number as drawing without the call. With the option off, the same InitState before each of two calls should still give equal lists. Because these fields are static, each test should put back the values it changes.

@@ -1,8 +1,14 @@
 /*
  * Writes fixed and random values to the Unity console in ten blocks and returns 0. Run reads the
  * public static switches and counts at each block, so anything set before a call, by any caller,
- * applies to it and persists after. The fields are declared below Run, but static initializers run
- * before first access, so order does not matter.
+ * applies to it and persists after. The two seed fields differ only in timing: Run reads them once,
+ * on entry, so that one call never mixes seeded and unseeded values. The fields are declared below
+ * Run, but static initializers run before first access, so order does not matter.
+ *
+ * The random values come from UnityEngine.Random by default and differ from call to call. With
+ * openFixedSeed on, they come from a generator that belongs to the call and starts at randomSeed.
+ * Such a call can be repeated exactly and does not advance the sequence that the rest of the
+ * project draws from.
  */
 using System;
 using UnityEngine;
@@ -11,10 +17,18 @@
 {
     /// <summary>
     /// Defaults give 6004 logs: three while-blocks and three for-blocks of 1000, plus four single
-    /// messages.
+    /// messages. With openFixedSeed on, calls that have the same randomSeed, switches and counts log
+    /// the same random values in the same order.
     /// </summary>
     public static int Run()
     {
+        // A local, not a field: a log handler that calls Run again gets a generator of its own and
+        // cannot disturb the sequence of this call.
+        System.Random seeded = null;
+        if (openFixedSeed)
+        {
+            seeded = new System.Random(randomSeed);
+        }
         if (openWhile)
         {
             int i = 0;
@@ -38,9 +52,7 @@
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                // UnityEngine.Random is written out because using System brings System.Random into
-                // scope too.
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = NextNumber(seeded);
                 Debug.Log(number);
             }
         }
@@ -53,9 +65,11 @@
         }
         // Three of the four if/else blocks draw a random value only when openIfElse is true; the
         // one below logs a fixed string instead.
+        // With a fixed seed, a draw skipped in one block leaves its value to the next draw, so
+        // openIfElse also affects what the later random loop logs.
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = NextNumber(seeded);
             Debug.Log(number);
         }
         else
@@ -83,7 +97,7 @@
         }
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = NextNumber(seeded);
             Debug.Log(number);
         }
         else
@@ -94,13 +108,13 @@
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = NextNumber(seeded);
                 Debug.Log(number);
             }
         }
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = NextNumber(seeded);
             Debug.Log(number);
         }
         else
@@ -109,6 +123,28 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Gives the next random value to log, from 0 to 99 whichever source is used. Without a seeded
+    /// generator it draws from UnityEngine.Random, which the whole project shares.
+    /// </summary>
+    private static int NextNumber(System.Random seeded)
+    {
+        if (seeded != null)
+        {
+            return seeded.Next(numberMin, numberLimit);
+        }
+        // Both Random types are written out because using System and using UnityEngine each bring
+        // one into scope.
+        return UnityEngine.Random.Range(numberMin, numberLimit);
+    }
+    // Shared by both sources so that their values stay in the same range. The limit is exclusive.
+    private const int numberMin = 0;
+    private const int numberLimit = 100;
+    // Off by default, which leaves the random values to UnityEngine.Random.
+    public static bool openFixedSeed = false;
+    // Used only while openFixedSeed is on. Any int is valid, 0 included, but System.Random ignores
+    // the sign, so 7 and -7 give the same values.
+    public static int randomSeed = 0;
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
